The spider's per-frame movement is one very long Update method in which the same steps are written out again and again. The turn-around is spelled out six times, the sideways turn step twice, the mid-air stuck check twice, and the walk and jump animation/sound pairs in several places. Any tuning of one of these, such as the stuck offset, the turn limits or the sounds, has to be repeated by hand and can easily drift. Each movement step should be defined once and reused. The spider must behave exactly as it does now, frame for frame.

Update in EnemyController handles falling, walking, jumping over gaps, getting stuck, turning at walls and edges, and climbing at the level ends, all inside one nested block. Reading it, the same small sequences keep coming back. "direction = -direction; isRotating = true; isLeft = !isLeft;" is the turn-around. It appears when the front ray hits an obstacle, when the walk finds no floor ahead and no platform to jump to, and four times in the level-end check. The y-axis turn step appears twice with only the local names changed (_angles/_endAngles versus _turnAngles/_turnEnd). That step adds or subtracts Time.deltaTime * rotSpeed and clamps to 270 on a left turn or 90 on a right one.

The jump has the same problem. The branch for "about to walk off the ledge" and the branch for "can jump without any concern" are identical. Each moves the enemy by (direction + Vector3.up * jumpFactor) * Time.deltaTime * speed. Each then casts three rays of bellowRayLength*20, below, four units ahead and four units behind. If all three miss, each pushes z to -10, sets isStuck, stops the animation, plays the fall sound and crossfades to "Jump". The walk pair (CrossFade("Walking") followed by PlayWalkSound(walkPitch)) and the jump pair (PlayFallSound() followed by CrossFade("Jump")) also recur, always in the same order.

The duplication is the weakness. The stuck handling with its z = -10 trick is the kind of thing someone tunes. Today a change to it has to land in two places inside a deeply indented block, and nothing forces the two copies to stay the same. The turn limits have the same exposure. I want each of these steps to exist once as a small private method on the class and the big method to call them.

The constraint that shapes everything is that behaviour must not change. Some of the current behaviour is odd, and I am keeping it anyway. The clearest case is the double turn step. When isRotating is true, the first rotation block runs in place of the walking/jumping branch. The second rotation block then runs again after the level-end check, unless the first one already finished the turn. So a normal turn advances twice per frame.

Take rotSpeed = 100 and a frame of 0.02 seconds with isLeft true and y at 200. The first step brings y to 202 and the second to 204. After consolidation both call sites invoke the same turn method, so the frame still ends at 204. Take rotSpeed = 90, a frame of 0.5 seconds and y at 260. The first step gives 305, which is at least 270, so y is clamped to 270 and isRotating goes false. The second block is then skipped because isRotating is false, and the same happens after the change. The rotSpeed values in the scenes are probably tuned to this double step. "Fixing" it would silently halve every spider's turning speed, so I leave it alone.

The second rotation block needs care because of climbing. It reads "if isClimbing tilt x, else if isLeft turn left, else turn right". I keep the climbing branch as it is and fold the last two arms into one call to the turn method, which does the isLeft test itself. That is exactly equivalent. The climb still tilts x by Time.deltaTime * rotSpeed * 0.55 and ends at 270 with direction set to up. During a climb, the first rotation block still runs the y turn before it, as it does now, because that block never looked at isClimbing. The climbing test that expects direction to become Vector3.up depends on this interplay, which is another reason not to merge the two rotation sites into one.

For the jump I considered restructuring the three-way branch. The form "if A then X else if B then Y else X" could become "if not A and B then Y else X". That keeps the raycast ahead first and the height check second, but it turns a readable "ledge / too high / free jump" chain into a negated condition. Keeping the chain and calling one jump-forward method from both outer arms is clearer. The comments about the ledge check and the too-high branch stay where they are. The comment about the three rays and the z offset moves with the code into the new method, so it remains true.

The too-high arm has its own movement, down and forward, and a floor test, and I keep those in place. Only its walk animation and sound pair becomes a call to the shared walk method.

I also considered going further and splitting Update into per-state methods, one for falling and one for grounded movement. That would move most of the method without removing any repetition. It would also make the change much harder to check against the present frame-by-frame behaviour. Pulling out the repeated pieces gets the benefit with much less churn.

The shared walk and jump methods must call things in exactly the current order. CrossFade("Walking") comes before PlayWalkSound(walkPitch). PlayFallSound() comes before CrossFade("Jump"). PlayWalkSound is probably sensitive to being called repeatedly, since the last line of Update calls it every frame and relies on it restarting only after a change. The order is unchanged, so whatever EnemyAudioController does with consecutive calls still sees the same sequence. In the stuck path, GetComponent<Animation>().Stop() still comes before the fall sound and jump crossfade.

ResetEnemy uses the walk pair too, and so does the landing at y = -24.5 in the falling branch. Both get the shared walk method, which keeps the starting and landing animation identical to today. LevelController calls ResetEnemy, and BallController only reads score, so neither sees any difference. The public fields the tests poke at (direction, isStuck, maxJumpHeight, isActive) keep their names and meaning. Everything I introduce is private, so no other script can come to depend on the new names.

There are edge cases to check. In the walk branch, the edge turn-around is followed by the 1.2 second consecutive-turn check that can set isStuck. That check still follows the turn-around call directly, so a second edge turn within 1.2 seconds still marks the spider stuck, as the existing test expects. In the level-end check, the two "free to move" turn-arounds and the two "not ready to climb" turn-arounds all become the same call. The climbing arms, which set isClimbing and force isLeft to false or true rather than toggling it, stay written out because they are not turn-arounds.

The tests that exist already cover the main paths: turning back at a wall, becoming stuck after quick double turns, the jump animation, stuck within 0.1 seconds after a failed jump, and the climb ending with direction up. They should all pass unchanged. I would add one case that pins the turn rate. Start a reset spider, step a fixed number of frames with a known rotSpeed and delta, and assert the exact eulerAngles.y. That would catch anyone later "cleaning up" the double step. I would also add a case that makes the free-jump arm, not just the ledge arm, end stuck and checks z = -10, so both callers of the shared jump method are exercised.

@@ -85,8 +85,7 @@
 		isReadyToClimb = false;
 		isFalling = true;
 		
-		GetComponent<Animation>().CrossFade("Walking");
-		soundPlayer.PlayWalkSound(walkPitch);
+		PlayWalking();
 		
 		// Idle timing is measured from this moment.
 		idleOffsetTime = Time.time;
@@ -108,8 +107,7 @@
 					_landPos.y = -24.5f;
 					transform.position = _landPos;
 					isFalling = false;
-					GetComponent<Animation>().CrossFade("Walking");
-					soundPlayer.PlayWalkSound(walkPitch);
+					PlayWalking();
 				}
 				// The fall continues only while no floor lies within bellowRayLength below.
 				if((!Physics.Raycast(transform.position, -Vector3.up, bellowRayLength))&&(isFalling)){ // Enemy is still falling
@@ -152,9 +150,7 @@
 				//	Checks for the front of the enemy to see if he has collided with an obstacle 
 				if(Physics.Raycast(transform.position, direction, frontRayLength)){
 					// Hitting an obstacle reverses both the direction and the way it turns.
-					direction = -direction;
-					isRotating = true;
-					isLeft = !isLeft;
+					TurnAround();
 					
 				}
 				
@@ -163,35 +159,13 @@
 					// With no floor underneath, the jump state is entered and the jump sound and
 					// clip start.
 					isJumping = true;
-					soundPlayer.PlayFallSound();
-					GetComponent<Animation>().CrossFade("Jump");
+					PlayJumping();
 				}
 				
 				// Rotation of the enemy
 				if(isRotating){
 					// A left turn ends facing 270 degrees and a right turn ends facing 90 degrees.
-					if(isLeft){
-						Vector3 _angles = transform.eulerAngles;
-						_angles.y = _angles.y + Time.deltaTime * rotSpeed;
-						transform.eulerAngles = _angles;
-						if(transform.eulerAngles.y >= 270){
-							isRotating = false;
-							Vector3 _endAngles = transform.eulerAngles;
-							_endAngles.y = 270;
-							transform.eulerAngles = _endAngles;
-						}
-					}else{
-						Vector3 _angles = transform.eulerAngles;
-						_angles.y = _angles.y - Time.deltaTime * rotSpeed;
-						transform.eulerAngles = _angles;
-						if(transform.eulerAngles.y <= 90){
-							isRotating = false;
-							Vector3 _endAngles = transform.eulerAngles;
-							_endAngles.y = 90;
-							transform.eulerAngles = _endAngles;
-						}
-	
-					}
+					StepTurn();
 				}
 				else{
 					if(isJumping){
@@ -199,39 +173,15 @@
 						// The gap check reaches four times farther down, one unit ahead of the
 						// enemy.
 						if(!Physics.Raycast(transform.position+direction, -Vector3.up, bellowRayLength*4)){ // if the enemy is about to walk off the ledge. Jump!
-							transform.position = transform.position + (direction + Vector3.up *jumpFactor) * Time.deltaTime * speed;
-							// If no floor is found below, or four units ahead or behind, the enemy
-							// is marked stuck and stops being updated.
-							if(!Physics.Raycast(transform.position, -Vector3.up, bellowRayLength*20) && !Physics.Raycast(transform.position+direction*4, -Vector3.up, bellowRayLength*20) && !Physics.Raycast(transform.position-direction*4, -Vector3.up, bellowRayLength*20)){
-								Vector3 _stuckPos = transform.position;
-								// z = -10 moves it off the level plane, away from the level
-								// colliders.
-								_stuckPos.z = -10; // this is used to stop the colliders from the last level (ending the last level halfway);
-								transform.position = _stuckPos;
-								isStuck = true;
-								GetComponent<Animation>().Stop();
-								soundPlayer.PlayFallSound();
-								GetComponent<Animation>().CrossFade("Jump");
-							}
+							JumpForward();
 						}else if((transform.position.y - currHeight) > maxJumpHeight){ // Enemy is to high... lower it's height
 							transform.position = transform.position + (direction - Vector3.up *jumpFactor) * Time.deltaTime * speed;
 							isJumping = Physics.Raycast(transform.position, -Vector3.up, bellowRayLength);
 							if(!isJumping){
-								GetComponent<Animation>().CrossFade("Walking");
-								soundPlayer.PlayWalkSound(walkPitch);
-							}
-								
+								PlayWalking();
+							}
 						}else{ // Enemy can jump without any concern!
-							transform.position = transform.position + (direction + Vector3.up *jumpFactor) * Time.deltaTime * speed;
-							if(!Physics.Raycast(transform.position, -Vector3.up, bellowRayLength*20) && !Physics.Raycast(transform.position+direction*4, -Vector3.up, bellowRayLength*20) && !Physics.Raycast(transform.position-direction*4, -Vector3.up, bellowRayLength*20)){
-								Vector3 _stuckPos = transform.position;
-								_stuckPos.z = -10; // this is used to stop the colliders from the last level (ending the last level halfway);
-								transform.position = _stuckPos;
-								isStuck = true;
-								GetComponent<Animation>().Stop();
-								soundPlayer.PlayFallSound();
-								GetComponent<Animation>().CrossFade("Jump");
-							}
+							JumpForward();
 						}
 					}else{
 						// Walking needs a floor one unit ahead.
@@ -240,12 +190,9 @@
 						} else if(Physics.Raycast(transform.position+direction*4, -Vector3.up, bellowRayLength) && Physics.Raycast(transform.position-direction, -Vector3.up, bellowRayLength)){ // platform is too close! jump to catch on.
 							isJumping = true;
 							currHeight = transform.position.y;
-							soundPlayer.PlayFallSound();
-							GetComponent<Animation>().CrossFade("Jump");
+							PlayJumping();
 						} else{ // there is no floor to walk on. *(he WILL fall off the edge!)
-							direction = -direction;
-							isRotating = true;
-							isLeft = !isLeft;
+							TurnAround();
 							// A second turn within 1.2 seconds marks the enemy stuck instead of
 							// letting it turn back and forth.
 							if(((Time.time - changeDirTime)%60) < 1.2){ // This stops the changedirection from happening consecutively 
@@ -271,9 +218,7 @@
 					if(transform.position.x < 0){ // E is on the left side
 						if(direction.x >= 0){ // E is free to move
 							if(transform.position.x >= 14.5){
-								direction = -direction;
-								isRotating = true;
-								isLeft = !isLeft;
+								TurnAround();
 							}
 						}else{ // E is moving to the left
 							if(transform.position.x <= -14.5){
@@ -282,18 +227,14 @@
 									isRotating = true;
 									isLeft = false;
 								}else{
-									direction = -direction;
-									isRotating = true;
-									isLeft = !isLeft;
+									TurnAround();
 								}
 							}
 						}
 					}else{ // E is on the right side
 						if(direction.x <= 0){ // E is free to move
 							if(transform.position.x <= -14.5){
-								direction = -direction;
-								isRotating = true;
-								isLeft = !isLeft;
+								TurnAround();
 							}
 						}else{ // E is moving to the right
 							if(transform.position.x >= 14.5){
@@ -302,9 +243,7 @@
 									isRotating = true;
 									isLeft = true;
 								}else{
-									direction = -direction;
-									isRotating = true;
-									isLeft = !isLeft;
+									TurnAround();
 								}
 							}
 						}
@@ -329,27 +268,8 @@
 							isClimbing = false;
 							isRotating = false;
 						}
-					}else if(isLeft){
-						Vector3 _turnAngles = transform.eulerAngles;
-						_turnAngles.y = _turnAngles.y + Time.deltaTime * rotSpeed;
-						transform.eulerAngles = _turnAngles;
-						if(transform.eulerAngles.y >= 270){
-							isRotating = false;
-							Vector3 _turnEnd = transform.eulerAngles;
-							_turnEnd.y = 270;
-							transform.eulerAngles = _turnEnd;
-						}
 					}else{
-						Vector3 _turnAngles = transform.eulerAngles;
-						_turnAngles.y = _turnAngles.y - Time.deltaTime * rotSpeed;
-						transform.eulerAngles = _turnAngles;
-						if(transform.eulerAngles.y <= 90){
-							isRotating = false;
-							Vector3 _turnEnd = transform.eulerAngles;
-							_turnEnd.y = 90;
-							transform.eulerAngles = _turnEnd;
-						}
-	
+						StepTurn();
 					}
 				}
 				// Moves the enemy along its facing each frame at three times its speed, on top of
@@ -367,9 +287,75 @@
 			
 				// The walk clip and sound are requested every frame; PlayWalkSound only restarts
 				// them after a change.
-				GetComponent<Animation>().CrossFade("Walking");
-				soundPlayer.PlayWalkSound(walkPitch);
-		}
-		}
+				PlayWalking();
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Reverses the walking direction and starts turning the other way.
+	/// </summary>
+	private void TurnAround(){
+		direction = -direction;
+		isRotating = true;
+		isLeft = !isLeft;
+	}
+	
+	/// <summary>
+	/// Advances a sideways turn by one step. A left turn ends facing 270 degrees and a right turn
+	/// ends facing 90 degrees; reaching the end stops the rotation.
+	/// </summary>
+	private void StepTurn(){
+		if(isLeft){
+			Vector3 _angles = transform.eulerAngles;
+			_angles.y = _angles.y + Time.deltaTime * rotSpeed;
+			transform.eulerAngles = _angles;
+			if(transform.eulerAngles.y >= 270){
+				isRotating = false;
+				Vector3 _endAngles = transform.eulerAngles;
+				_endAngles.y = 270;
+				transform.eulerAngles = _endAngles;
+			}
+		}else{
+			Vector3 _angles = transform.eulerAngles;
+			_angles.y = _angles.y - Time.deltaTime * rotSpeed;
+			transform.eulerAngles = _angles;
+			if(transform.eulerAngles.y <= 90){
+				isRotating = false;
+				Vector3 _endAngles = transform.eulerAngles;
+				_endAngles.y = 90;
+				transform.eulerAngles = _endAngles;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the enemy one frame up and forward along its jump. If no floor is found below, or
+	/// four units ahead or behind, the enemy is marked stuck and stops being updated.
+	/// </summary>
+	private void JumpForward(){
+		transform.position = transform.position + (direction + Vector3.up *jumpFactor) * Time.deltaTime * speed;
+		if(!Physics.Raycast(transform.position, -Vector3.up, bellowRayLength*20) && !Physics.Raycast(transform.position+direction*4, -Vector3.up, bellowRayLength*20) && !Physics.Raycast(transform.position-direction*4, -Vector3.up, bellowRayLength*20)){
+			Vector3 _stuckPos = transform.position;
+			// z = -10 moves it off the level plane, away from the level
+			// colliders.
+			_stuckPos.z = -10; // this is used to stop the colliders from the last level (ending the last level halfway);
+			transform.position = _stuckPos;
+			isStuck = true;
+			GetComponent<Animation>().Stop();
+			PlayJumping();
+		}
+	}
+	
+	// Crossfades into the walking clip and plays the walk sound.
+	private void PlayWalking(){
+		GetComponent<Animation>().CrossFade("Walking");
+		soundPlayer.PlayWalkSound(walkPitch);
+	}
+	
+	// Plays the fall sound and crossfades into the jump clip.
+	private void PlayJumping(){
+		soundPlayer.PlayFallSound();
+		GetComponent<Animation>().CrossFade("Jump");
 	}
 }
